validPY runs after every typed letter, and it is slower than it needs to be. Each call does a culture-sensitive substring search over the entire syllable table. Splitting a candidate page has a similar cost: every entry is scanned twice for "--" with culture-sensitive comparison, and the result dictionary keeps growing while it is filled.

Both the keystroke check and the page split should do constant or single-pass work with ordinal matching. For plain letter and apostrophe input, the apostrophes inserted, the dictionaries returned and the exceptions thrown for malformed entries must stay exactly as they are today.

Two paths run far more often than the rest of this class. validPY runs once per keystroke. The candidate split runs once per entry on every page that GetCandidateList or GetCandidateAssociate returns. Neither does much work per call, but the work they do is needlessly expensive.

In validPY the decisive test is reg.IndexOf(lastSyllable.ToLower()) == -1. That is String.IndexOf(string) with no comparison argument, so it is a culture-sensitive search. It walks a table of several hundred syllables, each followed by an apostrophe, and does so for every letter the user types. Culture-aware matching is much slower per character than ordinal matching. The result is also used only to decide whether to insert one apostrophe.

The test also runs the lookup before the cheap check: the condition evaluates the search first and only then checks separatorIndex != previous.Length - 1. Nearby, previous.LastIndexOf("'") is another culture-sensitive string search for a single character, and Convert.ToChar(last) goes through a conversion helper just to read the one character of a one-character string.

The search in reg is a substring search, and the existing comment relies on that: "zhu" counts as found because it is a prefix of "zhuang", and "ia" counts because it sits inside "bian". Any replacement has to answer the same question. The key observation is that lastSyllable never contains an apostrophe. When previous has no apostrophe, lastSyllable is previous plus a letter. Otherwise it is the text after the last apostrophe plus a letter. Because every syllable in reg is closed by an apostrophe, an apostrophe-free string can only occur in reg inside a single syllable.

So the question "does reg contain this string" is the same as "is this string a contiguous piece of some syllable". That second question can be answered with a hash lookup. I will build a HashSet<string> with an ordinal comparer that holds every substring of every syllable, from single letters up to whole syllables such as "zhuang". After that, each keystroke costs one hash of a short string instead of a scan of the whole table.

I considered simply passing StringComparison.Ordinal to reg.IndexOf. That removes the culture overhead but still scans linearly on every keystroke. Since the set is cheap to build, the lookup is the better trade.

Building the set requires reg, and reg is a private instance string with a field initializer. A static initializer cannot read it, and another instance field initializer cannot reference it either. I prefer to leave the table line untouched. So the set is an instance field that a small private helper, IsRegFragment, builds lazily the first time validPY needs it. In practice a caller creates one instance and types many letters into it, so the build cost is paid once.

Two threads racing on a fresh instance could each build the set. The helper reads the field into a local, builds, then stores. The worst case is therefore a duplicate build, never a half-built set being read. The set itself is built from reg split on apostrophes, with empty entries dropped so the trailing apostrophe adds nothing.

In the condition, I put separatorIndex != previous.Length - 1 first so that && short-circuits. When previous already ends in an apostrophe, the lookup never happens. The old code reached the same answer there, because the second test was false regardless of what the search returned.

LastIndexOf("'") becomes the char overload LastIndexOf('\''), which is ordinal. Convert.ToChar(last) becomes last[0]. The two Substring lines at the top stay as they are. An empty input therefore still throws ArgumentOutOfRangeException from Substring(-1, 1), and a one-character input still comes back unchanged. ToLower() also stays as it is, so casing behaves as before.

Here is an example. For "haob", previous is "hao", last is "b" and separatorIndex is -1. Today reg.IndexOf("haob") returns -1 and -1 differs from 2, giving "hao'b". With the change, -1 differs from 2, the set does not contain "haob", and the result is again "hao'b". For "xian", the set contains "xian", so the input comes back unchanged, as before.

For "hao'b", previous is "hao'" and separatorIndex is 3, equal to previous.Length - 1. The old code searched for "b", found it, and left the input alone. The new code skips the lookup and also leaves it alone. The only inputs where ordinal set membership could disagree with the old culture-sensitive search are probably ones containing characters the culture treats as ignorable or as equivalent to letter sequences. Pinyin typed from a keyboard does not contain those, and the task accepts ordinal matching.

On the candidate side, GetHan and GetPy each call candidate.IndexOf("--"), again culture-sensitive, so every entry is searched twice. I will add a private static SplitCandidate that does one ordinal IndexOf and produces both parts through out parameters. Substring(separatorIndex + 2) is identical to the old two-argument form, because the old length argument was exactly the remainder.

The exception behaviour has to match. In the old loop GetHan ran first, so an entry without "--" threw ArgumentOutOfRangeException from Substring(0, -1) before GetPy was reached. The helper takes the Han part first for the same reason, so one malformed entry still aborts the query with the same exception. GetHan, GetPy and GetHancount stay unchanged for anything else that may call them.

The dictionaries in GetCandidateList and GetCandidateAssociate are currently created empty and grow as entries are added. I will create each one after the native call, sized to candidates.Length, so filling a page never triggers a rehash. Null slots only leave some capacity unused. Insertion order, keys and values are unchanged, and Add still throws ArgumentException on a duplicate Han key.

If the native call ever returned null, the old code failed with NullReferenceException at candidates.Length. The new code fails with the same exception one line earlier, in the constructor. I am deliberately not touching the StringBuilder setup, because the builder's capacity decides the marshalled buffer size and should not shift.

Tests should pin down several cases. validPY must return "hao'b" for "haob", "xian" for "xian", and "hao'b" for "hao'b". A prefix such as "zhu" and an inner fragment such as "ia" must still count as found. Uppercase input such as "HAOB" must behave like lowercase. An empty string must still throw ArgumentOutOfRangeException. On the split side, "ab--cd" must give key "ab" with value "cd", and an entry without "--" must still throw ArgumentOutOfRangeException. Calling validPY repeatedly on one instance must keep giving the same answers once the set has been built.

@@ -69,6 +69,19 @@
 
 
         /// <summary>
+        /// Splits an engine entry "X--Y" into its Han and pinyin parts with a single ordinal search
+        /// for the separator, so "ab--cd" gives han "ab" and py "cd". Without "--" the Han part
+        /// throws ArgumentOutOfRangeException before the pinyin part is taken, exactly as GetHan
+        /// does, so one malformed entry still aborts the whole query.
+        /// </summary>
+        private static void SplitCandidate(string candidate, out string han, out string py)
+        {
+            int separatorIndex = candidate.IndexOf("--", StringComparison.Ordinal);
+            han = candidate.Substring(0, separatorIndex);
+            py = candidate.Substring(separatorIndex + 2);
+        }
+
+        /// <summary>
         /// Engine entries have the form "X--Y". For example, "ab--cd" gives GetHan "ab" and GetPy
         /// "cd": separatorIndex is 2, so the substring starts at 4 with length 6-2-2=2.
         /// </summary>
@@ -117,13 +130,15 @@
 
         public Dictionary<string, string> GetCandidateList(string pinyin, int pageSize, int page)
         {
-            Dictionary<string, string> candidateList = new Dictionary<string, string>();
             StringBuilder pinyinBuilder = new StringBuilder();
             pinyinBuilder.Append(pinyin);
 
             // The native call takes page before size, the reverse of this method's parameter
             // order.
             string[] candidates = GetListByPY(pinyinBuilder, page, pageSize);
+            // Sized from the returned array so the dictionary never regrows while a page is
+            // filled; null slots only leave some of that room unused.
+            Dictionary<string, string> candidateList = new Dictionary<string, string>(candidates.Length);
             if (candidates.Length > 0)
             {
                 string py, han;
@@ -131,8 +146,7 @@
                 {
                     if (candidate == null)
                         continue;
-                    han = GetHan(candidate);
-                    py = GetPy(candidate);
+                    SplitCandidate(candidate, out han, out py);
                     // Keys are the Han text and values the pinyin, so "你--ni" adds key "你" with
                     // value "ni". Dictionary.Add throws ArgumentException if two entries share the
                     // same Han text.
@@ -163,7 +177,6 @@
 
         public Dictionary<string, string> GetCandidateAssociate(string hanyu, string pinyin, int maxResults)
         {
-            Dictionary<string, string> candidateList = new Dictionary<string, string>();
             StringBuilder pyBuilder = new StringBuilder();
             pyBuilder.Append(pinyin);
             StringBuilder hanBuilder = new StringBuilder();
@@ -172,6 +185,7 @@
             // Entries are then split into Han and pinyin exactly as in GetCandidateList.
             int hancount = hanyu.Length;
             string[] candidates = GetAssociate(hanBuilder, pyBuilder, hancount, maxResults);
+            Dictionary<string, string> candidateList = new Dictionary<string, string>(candidates.Length);
             if (candidates.Length > 0)
             {
 
@@ -180,8 +194,7 @@
                 {
                     if (candidate == null)
                         continue;
-                    han = GetHan(candidate);
-                    py = GetPy(candidate);
+                    SplitCandidate(candidate, out han, out py);
                     candidateList.Add(han, py);
                 }
             }
@@ -213,11 +226,11 @@
 
             // A final character that is not a letter, such as a typed apostrophe, is appended
             // without any check.
-            if (Char.IsLetter(Convert.ToChar(last)))
+            if (Char.IsLetter(last[0]))
             {
                 if (previous.Length > 0)
                 {
-                    separatorIndex = previous.LastIndexOf("'");
+                    separatorIndex = previous.LastIndexOf('\'');
                     if (separatorIndex == -1)
                         lastSyllable = previous + last;
                     else
@@ -226,10 +239,11 @@
                         // were already separated on previous calls.
                         lastSyllable = previous.Substring(separatorIndex + 1, previous.Length - separatorIndex - 1) + last;
                     }
-                    // reg.IndexOf is a substring search, so prefixes like "zhu" and fragments like
-                    // "ia" inside "bian" count as found. The second test avoids a doubled
-                    // apostrophe when previous already ends with one.
-                    if ((reg.IndexOf(lastSyllable.ToLower()) == -1) && (separatorIndex != previous.Length - 1))
+                    // The first test avoids a doubled apostrophe when previous already ends with
+                    // one, and being cheap it also skips the lookup in that case. The lookup
+                    // matches any contiguous piece of a syllable, so prefixes like "zhu" and
+                    // fragments like "ia" inside "bian" count as found.
+                    if ((separatorIndex != previous.Length - 1) && !IsRegFragment(lastSyllable.ToLower()))
                     {
                         previous = previous + @"'";
                     }
@@ -242,6 +256,42 @@
         }
 
         /// <summary>
+        /// Every contiguous piece of every syllable in reg, from single letters up to whole
+        /// syllables such as "zhuang", compared ordinally. Built on first use by IsRegFragment.
+        /// </summary>
+        private HashSet<string> regFragments;
+
+        /// <summary>
+        /// Answers whether reg contains the given apostrophe-free text. Such text can only occur
+        /// inside one syllable of reg, so a hash lookup in regFragments gives the same answer as
+        /// a substring search of reg without scanning it on every keystroke.
+        /// </summary>
+        private bool IsRegFragment(string syllable)
+        {
+            HashSet<string> fragments = regFragments;
+            if (fragments == null)
+            {
+                fragments = BuildRegFragments(reg);
+                regFragments = fragments;
+            }
+            return fragments.Contains(syllable);
+        }
+
+        private static HashSet<string> BuildRegFragments(string syllables)
+        {
+            HashSet<string> fragments = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string syllable in syllables.Split(new char[] { '\'' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                for (int start = 0; start < syllable.Length; start++)
+                {
+                    for (int length = 1; start + length <= syllable.Length; length++)
+                        fragments.Add(syllable.Substring(start, length));
+                }
+            }
+            return fragments;
+        }
+
+        /// <summary>
         /// Lowercase pinyin syllables, each followed by an apostrophe; ü is written as "v", as in
         /// "lv" and "nv".
         /// </summary>
